Addon prerequisites are treated inconsistently with respect to surrounding whitespace. An entry made only of spaces is rejected as empty, yet "Office" and "Office " pass the duplicate check as two different prerequisites. Stray leading or trailing spaces are also kept and sent to the parent with the offer. Prerequisites should be compared and submitted without surrounding whitespace. Entries that differ only by spacing should be reported as duplicates, and a submitted addon offer should carry trimmed values. This should hold both for entries typed into the form and for entries the offer already had when the form was opened. Comparison stays case-sensitive.

Today the prerequisite rules in HandleValidationRequested disagree about whitespace. The emptiness check trims each entry before testing it, so "   " counts as empty and raises OfferPreRequisiteEmpty. The duplicate check that follows works on the raw strings. Its own comment says it uses ordinal, case-sensitive equality with no trimming. So one rule treats whitespace as meaningless and the other treats it as significant. Nothing else in the form normalises the values: ChangePreRequisite writes the raw input string into the list, and Submit passes the list on untouched for addon offers.

Take an addon offer whose prerequisites are "Office" and "Office ". Under the present lines, neither entry trims to empty, so no empty error is raised. The duplicate loop puts "Office" into its list, does not find "Office " there, and adds it as well, so validation passes. The parent then receives two prerequisites that a person reading them would call the same. A second case is a single entry "  Teams  ". It passes validation and is submitted with its padding. Any later lookup by prerequisite name would probably not match it.

I want one definition of what a prerequisite "is" for comparison and storage: the entry with leading and trailing whitespace removed. I will put that in a small private static method, NormalizePreRequisite. Its body is just Trim, but it gives the emptiness check, the duplicate check, the change handler and the submit path a single name to share. If normalisation ever grows, for example to collapse internal runs of spaces, the places that compare and the places that store cannot drift apart. The method is private and static, so nothing outside the class depends on it.

The duplicate check switches from a List<string> with Contains to a HashSet<string> built with StringComparer.Ordinal. It adds the normalised value and reports a duplicate as soon as Add returns false. Ordinal comparison keeps today's case sensitivity, so "A" and "a" remain distinct, as the task requires. The break stays, so the duplicate message is still reported once. The message key and the field it is attached to, Offer.PreRequisites, stay exactly as they are. The emptiness check calls the same helper instead of an inline Trim, which gives the same result as before for every non-null string. I rewrite the comment above the duplicate check, because its "no trimming" wording would become false.

With the new lines, "Office" and "Office " normalise to the same string, the second Add fails, and OfferPreRequisiteDuplicate is raised on Offer.PreRequisites. One input that changes outcome deserves a note: "" together with " ". Before, the emptiness check flagged it and the duplicate check did not, because the raw strings differ. Now both normalise to "", so it gets the empty message and the duplicate message. Two plain "" entries already got both messages today, so this only lines whitespace-only entries up with empty ones. I think that is acceptable, and it follows directly from treating surrounding whitespace as insignificant.

Validation alone only rejects spacing duplicates. It does not stop a single padded value from being submitted. For that, stored values have to be trimmed as well. ChangePreRequisite is the point where typed text enters the list, so it stores the normalised string. A change event fires when the input commits, not on every keystroke, so trimming there should not fight the user while they type. The input is probably bound to the list entry, so after re-render it would show the trimmed value.

Entries that came with the offer never pass through ChangePreRequisite, and neither do entries the user leaves untouched. So Submit also needs to normalise. After validation succeeds, the existing branch still replaces the list with an empty one for non-addon offers. I add an else branch that trims each entry in place by index before OnSubmit is invoked. I write through the indexer rather than replacing the list, as ChangePreRequisite already does. That keeps the same list instance the rest of the form and the edit context point at. For the "  Teams  " example, the parent now receives "Teams".

I considered trimming everything once in InitializeForm instead of in Submit. The parent resets the form by calling Dispose and then InitializeForm. Mutating the offer the parent handed in at that point would change data it may still display, before the user has done anything. Normalising at submit time touches the values only when they are actually being handed back. I also considered comparing trimmed strings only in validation and leaving storage alone. That would reject spacing duplicates but still submit padded single values, which is only half the problem.

The other validation rules, the term and billing-frequency handling, and the non-addon clearing in Submit are unaffected. The emptiness rule yields the same result for every input it handled before. AddPreRequisite still adds string.Empty, and that blank entry still fails the empty check until it is filled in. The initial prerequisite count taken in InitializeForm is a count, so trimming does not change it.

A test should pin down several things. An addon offer with "Office" and "Office " fails validation with exactly one duplicate message on PreRequisites. An offer with "A" and "a" still passes. A change event carrying " Teams " stores "Teams" at that index. Submitting an addon offer that arrived with padded entries invokes OnSubmit with trimmed values. A non-addon offer is still submitted with an empty list. Finally, "" with " " now yields both the empty and the duplicate message.

@@ -146,6 +146,16 @@
             {
                 Offer.PreRequisites = new List<string>();
             }
+            else
+            {
+                // Entries that came with the offer, or were never changed, have not passed through
+                // ChangePreRequisite, so every entry is normalized here in place before it is
+                // handed to the parent.
+                for (var i = 0; i < Offer.PreRequisites.Count; i++)
+                {
+                    Offer.PreRequisites[i] = NormalizePreRequisite(Offer.PreRequisites[i]);
+                }
+            }
 
             await OnSubmit.InvokeAsync(Offer);
         }
@@ -184,27 +194,23 @@
                 {
                     // Whitespace-only entries count as empty, and the break reports the problem
                     // once.
-                    if (string.IsNullOrEmpty(preRequisite.Trim()))
+                    if (string.IsNullOrEmpty(NormalizePreRequisite(preRequisite)))
                     {
                         messageStore?.Add(() => Offer.PreRequisites, localizer["OfferPreRequisiteEmpty"]);
                         break;
                     }
                 }
 
-                // The duplicate check compares the raw strings with ordinal, case-sensitive
-                // equality and no trimming, so "A","A" is flagged but "A","a" is not.
-                var preRequisites = new List<string>();
+                // The duplicate check compares the normalized (trimmed) strings with ordinal,
+                // case-sensitive equality, so "A","A " is flagged like "A","A", but "A","a" is not.
+                var preRequisites = new HashSet<string>(StringComparer.Ordinal);
 
                 foreach (var preRequisite in Offer.PreRequisites)
                 {
-                    if (preRequisites.Contains(preRequisite))
+                    if (!preRequisites.Add(NormalizePreRequisite(preRequisite)))
                     {
                         messageStore?.Add(() => Offer.PreRequisites, localizer["OfferPreRequisiteDuplicate"]);
                         break;
-                    }
-                    else
-                    {
-                        preRequisites.Add(preRequisite);
                     }
                 }
             }
@@ -308,8 +314,8 @@
             }
 
             // The index is the entry's position in PreRequisites, and its value is replaced in
-            // place.
-            Offer.PreRequisites[index] = (string)evt.Value;
+            // place by the normalized (trimmed) input, the same form validation compares.
+            Offer.PreRequisites[index] = NormalizePreRequisite((string)evt.Value);
         }
 
         private void RemovePreRequisite(int index)
@@ -333,5 +339,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the form in which a prerequisite is compared and submitted: the entry without
+        /// leading or trailing whitespace.
+        /// </summary>
+        private static string NormalizePreRequisite(string preRequisite)
+        {
+            return preRequisite.Trim();
+        }
     }
 }
